A placed bet that uses a bookie reward exposes that reward only as one finished, localised text. A screen that wants to style a boost differently from a bonus bet, show the reward's name alone, or show the bonus amount separately has to take that text apart or repeat the rules behind it, including which amount counts when the reward carries none. Make the kind of reward, its short name and the bonus amount available on the bet model as separate values. The existing reward text and bonus flag must stay exactly as they are.

The constructor works out several useful facts about a reward and then throws most of them away. It reads the raw reward type, decides whether a boost percentage is present, decides whether this is a free bet, and picks an amount through a chain of fallbacks. What survives is RewardType, which despite its name is a finished display string, and the IsBonus flag. Everything else is a local value or an intermediate state of RewardType itself.

That matters because RewardType is overwritten as the code goes along. It first holds the raw type with underscores turned into spaces, then may become the boost text, or may become "BONUS BET" and after that the formatted bonus text. The same property means three different things within a few statements, and only the last meaning reaches a caller. PickInfoViewModel copies RewardType straight into its reward text, which is fine for a single line of text but useless for anything that needs the parts.

A caller could go back to PlacedBet and read the reward again, but then it has to repeat two rules. One is that a boost percentage wins over the bonus wording. The other is the amount order: the reward's own Amount, then Stake if it is above zero, then RequestedStake, then 0. Those rules belong where the label is built, and a second copy in a view model would probably drift. Parsing the label is worse, since its wording comes from resource strings.

So I want the model to publish what it already decides. Three values cover it: RewardKind, RewardName and BonusAmount. The kind says which wording applies, the name is the short text without percentage or amount, and the amount is the number that goes into the bonus label. I leave the boost percentage out, because it is used exactly as the reward delivers it and a caller can read it from there without repeating any rule.

For the kind I prefer an enum to a second boolean beside IsBonus. The cases are exclusive as far as the label is concerned: no reward, a boost, a bonus bet, or some other reward shown by name. Two booleans would allow a combination in which the caller again has to know which one wins. I nest the enum in BetModel, as it has no meaning apart from it, and put None first so that a bet which never enters the reward branch gets the right value by default.

IsBonus and the kind are not the same question, and that is the case I have to be careful with. Take a reward of type "FREE_BET" with a boost percentage of 25. Today IsBonus is true, yet the boost branch runs, so the label is formatted from 25 and "FREE BET". BetViewModel branches on IsBonus, so that flag has to remain true here. With the new code IsBonus is still true, RewardKind is Boost, RewardName is "FREE BET" and the label receives the same two arguments. I put a comment on IsBonus saying so, because the difference is easy to miss.

The ordinary bonus case shows the gain best. Take "FREE_BET" with no boost, no Amount on the reward, a Stake of 0 and a RequestedStake of 5. Today the amount comes out as 5, is formatted together with "BONUS BET", and is lost as a number. With the new code the label is built from the same 5 and the same name, while BonusAmount holds 5, RewardName holds "BONUS BET" and RewardKind is Bonus. If the reward does carry an Amount of 10, both the label and BonusAmount use 10.

BonusAmount is nullable and is filled only for the Bonus kind. A boosted free bet leaves it null, because the label does not show an amount there and the fallback chain is never evaluated for it today. Giving it a number would mean inventing a meaning that the present code does not have. Null also keeps "not a bonus bet" apart from a bonus whose amount really falls through to 0.

Rewards that are neither boosted nor free bets need an explicit branch now. Today they are covered by the first assignment to RewardType, which simply stays in place. Once that assignment fills RewardName instead, RewardType must be set from it in a final else, otherwise such rewards would lose their text. A type of "RISK_FREE" gives "RISK FREE" both before and after. A reward whose type is null still gives a null label, with the kind Other and a null name.

The bonus branch also contains an if on IsBonus directly inside an else if on IsBonus, and the flag is combined with its own value when it is assigned. In a constructor that has not set the property before, that first operand is false, so the comparison alone gives the same result. Both redundancies go away as part of separating the values, and I keep the "BONUS BET" name overriding the spaced raw type in that branch.

The priority between boost and bonus goes into one small static method that takes two booleans and returns the kind. It is only called for a bet with a reward, so it never returns None. The constructor then branches on the kind it has just stored, which means the published value and the label cannot disagree. I considered moving the whole label into a helper too, but the assignments have to happen in the constructor anyway because the properties are get-only, and that code reads well enough in place.

I leave the money formatting alone. The label passes false as the second argument to FormatNoDoubleZeros, and changing that would alter text users see. The public members that exist keep their names and types, so ParlayBetModel and ErrorBetModel, which derive from this class, should need no change. The header comment does need care: it describes the reward handling and speaks of the static helpers as passing amounts to the formatter, which is then true only of the public ones.

Tests should pin down the kind, name, amount, flag and label together for each path: no reward, a plain named reward, a free bet, a boosted reward and a boosted free bet. For the free bet I would cover every step of the amount order, including the one that ends in 0, and check that the label contains the same amount as BonusAmount once formatted. The boosted free bet deserves its own test, since IsBonus true next to a kind of Boost looks like a mistake to anyone tidying up later.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only display snapshot of one placed bet, all in the constructor, from a
- * PlacedBetModel. It copies ids, money values, outcomes and combinations, turns any bookie reward
- * into a readable label, and takes the bet's status, falling back to the "error" entry of the
- * status table if reading it throws. The static helpers pass amounts to CurrencyFormatter with
- * false as the second argument.
+ * PlacedBetModel. It copies ids, money values, outcomes and combinations, breaks any bookie reward
+ * into a kind, a short name and a bonus amount, builds a readable label for it, and takes the
+ * bet's status, falling back to the "error" entry of the status table if reading it throws. The
+ * public static helpers pass amounts to CurrencyFormatter with false as the second argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,25 @@
 {
 	public abstract class BetModel
 	{
+		private const string FreeBetRewardType = "FREE_BET";
+		private const string BonusBetName = "BONUS BET";
+
+		// Decides which wording the reward label uses. The kinds exclude each other.
+		public enum BetRewardKind
+		{
+			// The bet was placed without a bookie reward.
+			None,
+
+			// A reward that is shown by its name alone.
+			Other,
+
+			// A free bet without a boost, shown with its amount.
+			Bonus,
+
+			// Any reward with a boost percentage, free bets included.
+			Boost
+		}
+
 		protected BetModel(PlacedBetModel placedBet, Dictionary<OddsType, string> boostedPayoutOdds = null)
 		{
 			StatusModel = BetStatusModels.Pending;
@@ -45,27 +64,29 @@
 				var reward = placedBet.Reward;
 				var rewardType = reward?.BookieReward?.RewardType;
 				// Underscores become spaces for display, so "FREE_BET" reads "FREE BET".
-				RewardType = rewardType?.Replace('_', ' ');
+				RewardName = rewardType?.Replace('_', ' ');
 
-				IsBonus = IsBonus || rewardType == "FREE_BET";
+				IsBonus = rewardType == FreeBetRewardType;
+				RewardKind = GetRewardKind(IsBonus, reward is { BookieReward: { BoostPercentage: not null } });
 
-				// A boost percentage takes priority over the bonus label, and the resource format
-				// gets the percentage and the label.
-				if (reward is { BookieReward: { BoostPercentage: not null } })
+				if (RewardKind == BetRewardKind.Boost)
 				{
-					RewardType = string.Format(Strings.BM_RewardTypeBoostPercentage, reward?.BookieReward?.BoostPercentage, RewardType);
+					// The resource format gets the percentage and the name.
+					RewardType = string.Format(Strings.BM_RewardTypeBoostPercentage, reward?.BookieReward?.BoostPercentage, RewardName);
 				}
-				else if (IsBonus)
+				else if (RewardKind == BetRewardKind.Bonus)
 				{
-					if (IsBonus)
-					{
-						RewardType = "BONUS BET";
-					}
+					RewardName = BonusBetName;
 					
 					// Amount order: the reward's own amount, then the stake if above zero, then
 					// the requested stake, then 0. Amount null, stake 0 and requested 5 gives 5.
 					var amount = reward?.BookieReward?.Amount ?? ((Stake > 0) ? Stake : RequestedStake ?? 0M);
-					RewardType = string.Format(Strings.BM_RewardTypeBonusBet, CurrencyFormatter.FormatNoDoubleZeros(amount, false), RewardType);
+					BonusAmount = amount;
+					RewardType = string.Format(Strings.BM_RewardTypeBonusBet, CurrencyFormatter.FormatNoDoubleZeros(amount, false), RewardName);
+				}
+				else
+				{
+					RewardType = RewardName;
 				}
 			}
 
@@ -96,13 +117,20 @@
 		public decimal PotentialPayout { get; }
 		public decimal Stake { get; }
 		public decimal? RequestedStake { get; }
+		// The amount shown in the bonus label; null unless RewardKind is Bonus.
+		public decimal? BonusAmount { get; }
 		public string BetPlacementDate { get; }
 		public string BetPlacementKey { get; }
 		public string BetPlacementId { get; }
 		public string ReceiptId { get; }
+		// The finished display label, with the boost percentage or bonus amount where one applies.
 		public string RewardType { get; }
+		// The short name on its own, such as "BONUS BET"; null without a reward or a reward type.
+		public string RewardName { get; }
+		public BetRewardKind RewardKind { get; }
 		public List<BetOutcomeModel> BetOutcomes { get; }
 		public bool IsRewardUsed { get; }
+		// True for every free bet, also for a boosted one, whose RewardKind is Boost.
 		public bool IsBonus { get; }
 		public long ProviderId { get; }
 		public string CurrencyCode { get; }
@@ -116,5 +144,17 @@
 		{
 			return CurrencyFormatter.FormatNoDoubleZeros(amount, false);
 		}
+
+		// Only for bets with a reward, so None is never returned. A boost percentage takes
+		// priority over the bonus wording.
+		private static BetRewardKind GetRewardKind(bool isFreeBet, bool hasBoostPercentage)
+		{
+			if (hasBoostPercentage)
+			{
+				return BetRewardKind.Boost;
+			}
+
+			return isFreeBet ? BetRewardKind.Bonus : BetRewardKind.Other;
+		}
 	}
 }
